The size-limit tests for update assets check a body with no declared length only in the refusing direction, and only as a single write of 11 bytes. Nothing shows that such a body of exactly the limit is still accepted. Nothing shows that the count holds when the body arrives in several pieces, as a real download does, rather than all at once. A reader that counts only the first chunk, or refuses at the limit instead of past it, would pass today. The tests should accept and refuse undeclared bodies at the boundary, both whole and split into pieces.

The asset test builds three responses and hands each to ReadAsset through an HttpClient whose handler always answers with the prepared content. The first is a 10-byte ByteArrayContent, which declares its length, and the test expects it back with a limit of 10. The second declares a Content-Length of 11 while holding 10 bytes, and the test expects an IOException reading "Update response too large.". The third is UncountedContent(11). Its TryComputeLength returns false, so no length is declared, and its SerializeToStreamAsync writes all 11 bytes in one WriteAsync call. It is expected to fail with the same message.

There is a gap. The one undeclared case sits on the refusing side of the boundary. The accepting case at the limit goes through the declared path only, because ByteArrayContent reports its length. If ReadAsset counted with an off-by-one and refused a counted body at 10 bytes rather than at 11, no assertion would notice. The comment above the cases says the undeclared body "must be counted while it is read", yet only the refusal half of that counting is tested.

The second weakness is the shape of the undeclared body. A single write of the whole body means a reader that checks only one buffer's worth, or checks the size of the first read rather than a running total, sees 11 bytes at once and refuses correctly by luck. A real response without Content-Length arrives in several reads. The count ReadAsset probably keeps has to add them up, and the current test cannot tell a running total from a per-read check.

So I want UncountedContent to take an optional piece size and write the body as a series of writes no longer than that. The existing one-argument constructor has to keep its present meaning, because the existing case uses it and should stay as it is. I chain it to the new constructor with a piece size of Math.Max(length, 1). For UncountedContent(11), that is still one write of 11 bytes, exactly as now. The Math.Max matters only for a body whose length is below 1. There the loop never runs, whatever the piece size, so the value is just a positive placeholder that keeps the guard satisfied.

The guard is the one edge case that needs care. SerializeToStreamAsync becomes a loop that advances written by piece until it reaches length. A piece of zero or less would never advance, so the two-argument constructor throws ArgumentOutOfRangeException for any piece below 1. The last piece is clipped with Math.Min(piece, length - written), so a length that is not a multiple of the piece size ends with a short write instead of overshooting. SerializeToStreamAsync becomes async so each WriteAsync is awaited before the next one starts. The returned Task is still what HttpContent expects.

I considered making Answering feed the content in pieces, or putting a custom stream into the response. Both would depend on how HttpClient buffers a handler's content, which I would rather not lean on. Splitting inside SerializeToStreamAsync keeps the change where the test already controls the body. Whether ReadAsset sees the separate writes as separate reads depends on how the client hands the content on. It is probably buffered for an in-process handler. Even then, the cases still pin down the accepting and refusing sides of an undeclared length at the exact boundary. They become sharper the moment the content is streamed.

For the existing test, I add UncountedContent(10) with a limit of 10 next to the declared 10-byte case, expecting ten zero bytes back. Today there is no such case. With it, a counted body of exactly the limit is shown to be accepted, mirroring the declared one. I rewrite the comment so it says both kinds of length are accepted at the limit and both are refused past it. The old wording put the counting remark only on the refused case, and it would be incomplete now.

The pieces get their own fact, so the existing test stays about declared versus counted lengths. With pieces of 3, a 10-byte body is written as 3, 3, 3 and 1, so the total reaches 10 only on the fourth write and must be accepted. An 11-byte body is written as 3, 3, 3 and 2. No single write exceeds 10, but the total does on the fourth, so it must be refused with "Update response too large.". Single-byte pieces push this to the extreme: ten writes for the accepted body, and eleven for the refused one, crossing the limit only on the last byte. I also add a 100-byte body in pieces of 7. Under a correct running total it is refused long before the end. Under a reader that compared each piece with the limit, every 7-byte piece would pass.

Taking UncountedContent(11, 3) as an example: today there is no way to express it, and the only undeclared case is one write of 11 bytes. Under the new content it is four writes whose largest is 3 bytes, and the test expects the IOException. UncountedContent(10, 1) is ten one-byte writes and must come back as new byte[10] with a limit of 10. A reader that rejected at the limit rather than past it would throw there and fail the test.

Nothing else in the file needs to change. Verify, Read and Answering are untouched, and the manifest test stays as it is. The file's opening comment describes what the tests exercise, so I extend it by one sentence: an undeclared body can be written in several pieces, and the count has to run across all of them. The new doc comment on UncountedContent says the body is written in pieces of at most the given size. The comment inside the loop notes that the default size puts the whole body in one write, so it stays true for the existing one-argument use.

@@ -1,7 +1,8 @@
 /*
  * Calls two private static methods of DesktopUpdater by reflection: the manifest check and the
  * size-limited asset read. ReadAsset gets an HttpClient whose handler answers every request with
- * prepared content, so no request leaves the process.
+ * prepared content, so no request leaves the process. A body without a declared length can be
+ * written in several pieces, so the count ReadAsset keeps has to run across all of them.
  */
 using System;
 using System.IO;
@@ -33,13 +34,29 @@
     [Fact]
     public async Task AssetIsRefusedPastItsDeclaredOrCountedLimit()
     {
-        // A body exactly at the limit is accepted. A declared Content-Length of 11 is refused, and
-        // so is an 11-byte body with no declared length, which must be counted while it is read.
+        // A body exactly at the limit is accepted, whether its length is declared or only counted
+        // while it is read. A declared Content-Length of 11 is refused, and so is an 11-byte body
+        // with no declared length.
         Assert.Equal(new byte[10], await Read(new ByteArrayContent(new byte[10]), 10));
+        Assert.Equal(new byte[10], await Read(new UncountedContent(10), 10));
         var declared = new ByteArrayContent(new byte[10]);
         declared.Headers.ContentLength = 11;
         Assert.Equal("Update response too large.", (await Assert.ThrowsAsync<IOException>(() => Read(declared, 10))).Message);
         Assert.Equal("Update response too large.", (await Assert.ThrowsAsync<IOException>(() => Read(new UncountedContent(11), 10))).Message);
+    }
+
+    [Fact]
+    public async Task AssetIsCountedAcrossEveryPieceOfAnUndeclaredBody()
+    {
+        // In pieces of 3 bytes, 10 bytes are reached only with the fourth piece of a single byte,
+        // and 11 only with the fourth piece of two. No piece exceeds the limit on its own, so only
+        // a running total can refuse. Single-byte pieces cross the limit on the very last byte,
+        // and 100 bytes in pieces of 7 must be refused although every piece is small.
+        Assert.Equal(new byte[10], await Read(new UncountedContent(10, 3), 10));
+        Assert.Equal(new byte[10], await Read(new UncountedContent(10, 1), 10));
+        Assert.Equal("Update response too large.", (await Assert.ThrowsAsync<IOException>(() => Read(new UncountedContent(11, 3), 10))).Message);
+        Assert.Equal("Update response too large.", (await Assert.ThrowsAsync<IOException>(() => Read(new UncountedContent(11, 1), 10))).Message);
+        Assert.Equal("Update response too large.", (await Assert.ThrowsAsync<IOException>(() => Read(new UncountedContent(100, 7), 10))).Message);
     }
 
     private static bool Verify(params string[] fields)
@@ -74,20 +91,37 @@
     }
 
     /// <summary>
-    /// A body sent without a declared length.
+    /// A body sent without a declared length, written in pieces of at most the given size.
     /// </summary>
     private sealed class UncountedContent : HttpContent
     {
         private readonly int length;
+        private readonly int piece;
 
         internal UncountedContent(int length)
+            : this(length, Math.Max(length, 1))
         {
-            this.length = length;
         }
 
-        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        internal UncountedContent(int length, int piece)
         {
-            return stream.WriteAsync(new byte[length], 0, length);
+            if (piece < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piece));
+            }
+
+            this.length = length;
+            this.piece = piece;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // Each piece is a separate write; with the default size the whole body is one write.
+            for (var written = 0; written < length; written += piece)
+            {
+                var size = Math.Min(piece, length - written);
+                await stream.WriteAsync(new byte[size], 0, size);
+            }
         }
 
         /// <summary>
